The item attribute window loses the user's place whenever its grid reloads. After adding, editing, deleting or pressing refresh, the record they were on is no longer current, so working down a long list means finding the spot again each time, and the next edit or delete can land on the wrong record.

The grid should stay on the same record after a reload, in the same column. If that record is gone, the nearest following one should become current, otherwise the nearest preceding one. After an add, the user stays where they were. First opening should behave as now.

Every route that reloads this window ends in refreshGrid. The class comment says that add, edit and successful deletes each finish by refreshing, and the method itself empties the grid with Rows.Clear before the loop over _list fills it again. Clearing the rows also clears the grid's current cell, and nothing after the loop puts it back: the method just writes the total into ssAttribute and ends. That is the whole cause. The data is reloaded correctly, but the position in it is thrown away.

It matters more here than in a read-only list, because the class comment also says edit and delete read their record back from the hidden id cell. They work on whichever row is current. Once the rows are rebuilt, the grid picks its own current row, which is usually the first one, and the next toolbar click applies to that. Someone correcting names one after another has to find their place after each correction.

Take four shown records with ids 11, 12, 13 and 14, with the user on 13. Under the present lines, an edit of 13 followed by the refresh gives four fresh rows and no memory of 13, so the current row is probably 11. Under the new lines, the order gathered before clearing is 13, 14, 12, 11. The first of those still present is 13, so its row becomes current again. If 13 has been deleted, the reload brings back 11, 12 and 14, the lookup misses 13 and settles on 14.

The bottom of the list works the same way. With the user on 14 and that record deleted, the order is 14, 13, 12, 11 and the first survivor is 13. I want this single rule of following rows first, then preceding rows, rather than separate handling for delete. The record can also vanish because an edited code no longer matches the search text that refreshGrid copies into _search.Code, or because someone else removed it. If a delete leaves the record in place without raising an error, the user simply stays on it.

The obvious alternative is to remember the row index and go back to it. That is shorter, but wrong as soon as the reloaded list differs: a record inserted above shifts everything by one, and a changed search text makes the old index meaningless. Matching on the id is steadier. The loop already stores item.Id as the value of the id cell, so I can compare those values as objects and need not know the id's type. I add a comment there, since that value now has a second purpose.

I gather the order from the grid's rows and not from _list. The user may have sorted the grid by clicking a header, and "next" should mean the next row on screen. By the time the rows are being rebuilt, _list already holds the new result as well, so it no longer describes what the user was looking at. The rebuilt rows still come back in the order of the loaded list, as they do today; only the current row is carried over.

Where the gathering happens matters. It sits after the columns have been set up and directly before Rows.Clear. On the first load the id column does not exist until that block has run, so asking any row for its id cell earlier could fail. With no current row the gathered order is empty, the restoring step finds nothing to do, and the opening behaviour remains the grid's own. If none of the earlier records survives a new search, the same thing happens: the grid keeps whatever row it chose.

The column needs remembering too. A current cell must be in a visible column, and the id column is hidden, so I cannot just point at the id cell of the row I find. Reusing the column the user was in avoids this, because the current cell was already in a visible one, and it keeps the horizontal position. Setting CurrentCell also scrolls the row into view. The exact scroll offset may still differ, which I accept; restoring that as well would bring its own failure cases for little gain.

After an add, the user stays on the row they had rather than jumping to the new record. Finding the new one would mean comparing the list before and after, and a changed search text or another user's additions would make that guess unreliable. Callers are unaffected: the run form sets _Kind and then opens this window, and the attribute dialog reads _Kind, neither of which I touch.

Tests should pin down the current record's id after a reload, not its index. The useful cases are an unchanged list, a removed middle record, a removed last record, a record inserted above the current one, a search that leaves none of the earlier records, and an empty grid. One case should sort the grid first and then remove the current record, to confirm that the successor follows the displayed order. Another should place the user in the Name column and check that the column survives the reload.

@@ -3,7 +3,8 @@
  * and refreshes them. The kind comes from the static _Kind. refreshGrid reloads _list from _fdm,
  * filtered by the toolbar's search text and _Kind. It then rebuilds the rows and puts each record
  * in the hidden id cell's Tag, where edit and delete read it back. Add, edit and successful
- * deletes each end by refreshing the grid.
+ * deletes each end by refreshing the grid. A refresh keeps the user on the same record, or moves
+ * to the nearest remaining one when that record is no longer in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,25 @@
                 AppHelper.ShowException(this, ex);
             }
         }
+        /// <summary>
+        /// Ids of the shown records in the order in which they may become current after a reload:
+        /// the current record, the rows below it, then the rows above it, nearest first. Empty
+        /// when there is no current row.
+        /// </summary>
+        List<object> getKeepOrder()
+        {
+            var ids = new List<object>();
+            if (dgItemAttribute.CurrentRow == null)
+                return ids;
+            int current = dgItemAttribute.CurrentRow.Index;
+            for (int i = current; i < dgItemAttribute.Rows.Count; i++)
+                ids.Add(dgItemAttribute.Rows[i].Cells["id"].Value);
+            for (int i = current - 1; i >= 0; i--)
+                ids.Add(dgItemAttribute.Rows[i].Cells["id"].Value);
+            // A row without a record has no id and cannot be found again.
+            ids.RemoveAll(id => id == null);
+            return ids;
+        }
         void refreshGrid()
         {
             // The search box text becomes the code filter, so an empty box still runs the query
@@ -124,12 +144,16 @@
                     dgItemAttribute.Columns.Add("Name", "Name");
                 }
             }
+            // Clear also drops the current cell, so the user's place is read before it.
+            List<object> keepOrder = getKeepOrder();
+            int keepColumn = dgItemAttribute.CurrentCell == null ? -1 : dgItemAttribute.CurrentCell.ColumnIndex;
             dgItemAttribute.Rows.Clear();
             // After Clear, row i is the row just added, so i indexes the new row on each pass.
             int i = 0;
             foreach (var item in _list)
             {
                 dgItemAttribute.Rows.Add();
+                // The id value is also what finds the record again after the next refresh.
                 dgItemAttribute.Rows[i].Cells["id"].Value = item.Id;
                 dgItemAttribute.Rows[i].Cells["id"].Tag = item;
                 dgItemAttribute.Rows[i].Cells["number"].Value = item.Code;
@@ -138,6 +162,31 @@
             }
             // The total counts the records loaded, which matches the rows shown.
             ssAttribute.Text = "Item Total = " + _list.Count.ToString();
+            restoreCurrentRow(keepOrder, keepColumn);
+        }
+
+        /// <summary>
+        /// Makes the first of the given ids that is still shown the current row, in the given
+        /// column. When none is left, the grid keeps the row it chose itself.
+        /// </summary>
+        void restoreCurrentRow(List<object> keepOrder, int columnIndex)
+        {
+            var rowOfId = new Dictionary<object, int>();
+            foreach (DataGridViewRow row in dgItemAttribute.Rows)
+            {
+                object shownId = row.Cells["id"].Value;
+                if (shownId != null)
+                    rowOfId[shownId] = row.Index;
+            }
+            foreach (object id in keepOrder)
+            {
+                int rowIndex;
+                if (rowOfId.TryGetValue(id, out rowIndex))
+                {
+                    dgItemAttribute.CurrentCell = dgItemAttribute.Rows[rowIndex].Cells[columnIndex];
+                    return;
+                }
+            }
         }
     }
 }
